When Apply rejects the input in the 3D module window, the message only says the data is wrong. With ten numeric boxes, the user has to hunt for the bad one. The message should also name every box that fails the number check, and the cursor should land in the first of them, ready for retyping. Which values are accepted must not change.

Apply_Click joins ten calls to CoreHelper.isNumber with && and negates the whole. Whichever box fails, the only result is the fixed text "数据设置有误请修改". The handler does know which box is wrong at the moment it evaluates the condition, but the chain collapses that into a single boolean and the information is lost. With scale, rotation, offset and alpha side by side, a stray letter is easy to overlook, and a second bad value only comes to light on the next attempt.

I want to keep the answer per box, so I pair each text box with a short label in a local array and filter it with the same CoreHelper.isNumber call. An empty result means everything passes, which is exactly when the old condition lets the values through. The alternative is to split the chain into ten separate ifs, each with its own message, but that repeats the same block ten times and reports only one mistake per click. Colouring the borders of failing boxes is another route, but the colour would have to be reset once a value is corrected, which is more state than this needs. An anonymous type is enough because the pairs never leave the handler.

Take a width of "1", an alpha of "abc" and good numbers elsewhere. At present the user sees "数据设置有误请修改" and nothing more. With the new lines the message reads "数据设置有误请修改：透明度", and after it is dismissed the alpha box takes the focus with "abc" selected, so typing replaces it. If the X rotation is also "x1", the message ends in "X旋转、透明度" and the focus goes to the X rotation box, because the array keeps the order in which the old condition checks the boxes.

The focus has to move after MessageBox.Show returns, since the message box holds the focus while it is open. One small difference is that all ten checks now run even when the first one fails; isNumber is probably a plain text test, so that should cost nothing. The failing branch still writes nothing to Info and still leaves the window open. PictureView reads ApplyFlag once the viewer is done, and a rejected Apply does not set it in this branch, so that caller sees no difference. The labels follow the names of the boxes, and they should be compared with the captions in the window so that both use the same words. The summary at the top of the file describes Apply, so it should mention the new behaviour too.

A test should pin down three cases: one bad value names only its own box, two bad values are both named in array order with the focus on the first, and ten good values show no message.

@@ -6,7 +6,8 @@
  * viewer. When the owner raises a change for its mesh names, a JSON array of names fills the mesh
  * list. ActionFrameEditor instances are given this window and report back through FrameSelected,
  * ItemSelected and ConfirmFrameItem. Apply copies the ten text boxes into Info only when all of
- * them pass the number check, then sets ApplyFlag and closes; Window_Closed resets the shared
+ * them pass the number check, then sets ApplyFlag and closes; otherwise it names the failing
+ * boxes and focuses the first of them. Window_Closed resets the shared
  * Global fields.
  */
 using System;
@@ -320,14 +321,29 @@
 
                 private void Apply_Click( object sender , RoutedEventArgs e )
                 {
-                        // If any one of the ten values fails the check, a message is shown and
-                        // Info is left unchanged.
-                        if ( !( CoreHelper.isNumber( TB_Width.Text ) && CoreHelper.isNumber( TB_Length.Text ) && CoreHelper.isNumber( TB_Height.Text )
-                            && CoreHelper.isNumber( TB_XRotate.Text ) && CoreHelper.isNumber( TB_YRotate.Text ) && CoreHelper.isNumber( TB_ZRotate.Text ) && CoreHelper.isNumber( TB_XOffset.Text )
-                            && CoreHelper.isNumber( TB_YOffset.Text ) && CoreHelper.isNumber( TB_ZOffset.Text ) && CoreHelper.isNumber( TB_Alpha.Text ) )
-                        )
+                        // Each box is paired with the label that names it in the message.
+                        var fields = new[]
                         {
-                                MessageBox.Show( "数据设置有误请修改" );
+                                new { Label = "宽度" , Box = TB_Width } ,
+                                new { Label = "长度" , Box = TB_Length } ,
+                                new { Label = "高度" , Box = TB_Height } ,
+                                new { Label = "X旋转" , Box = TB_XRotate } ,
+                                new { Label = "Y旋转" , Box = TB_YRotate } ,
+                                new { Label = "Z旋转" , Box = TB_ZRotate } ,
+                                new { Label = "X偏移" , Box = TB_XOffset } ,
+                                new { Label = "Y偏移" , Box = TB_YOffset } ,
+                                new { Label = "Z偏移" , Box = TB_ZOffset } ,
+                                new { Label = "透明度" , Box = TB_Alpha }
+                        };
+                        var invalidFields = fields.Where( x => !CoreHelper.isNumber( x.Box.Text ) ).ToList();
+                        // If any one of the ten values fails the check, a message names every
+                        // failing box, the first of them gets the focus, and Info is left
+                        // unchanged.
+                        if ( invalidFields.Count > 0 )
+                        {
+                                MessageBox.Show( "数据设置有误请修改：" + string.Join( "、" , invalidFields.Select( x => x.Label ) ) );
+                                invalidFields[ 0 ].Box.Focus();
+                                invalidFields[ 0 ].Box.SelectAll();
                         }
                         else
                         {
